When the PDA temperature-control switch is set by hand and the driver decides not to pass the change on, the new value is stored as if all were well and nothing in the log says the instrument never got it. A switch-on has a similar gap: a remembered cell temperature that is refused or unusable goes unnoticed. Please log these cases with their cause, including a set that carries no usable value. Ordinary non-manual sets should stay quiet. What is stored, what is sent and the existing failure message must not change.

The guard at the top of Execute joins six tests into one condition: the argument is not a SetIntPropertyEventArgs, it has no value, the device control is not an IDeviceControlDirect, the context is not manual, the run state is not Idle, or a manual run is past its initial time. Whichever of them holds, the method calls UpdatePropertyOnly and returns. The stored value moves to the new setting, no write takes place, and no trace is left of which test was responsible. Somebody who flips the switch while the run state is not Idle sees the property change and has no hint that the instrument was left alone.

The second gap sits in the cell temperature write. The comment there admits that its outcome is not checked, and the boolean that SetProperty returns is dropped. If the write is refused, the switch-on carries on and can still succeed, so control may come on against whatever temperature the instrument already holds. If the remembered value is not above zero, the write is left out altogether, again in silence. By contrast, a failed switch write is already logged, so the log covers one of the two writes and not the other.

I don't want to log every pass through the guard. A non-manual set is the routine case, in which the value most likely reaches the instrument with the method, and a line for each of those would bury the useful ones. So the non-manual case needs to be told apart from the rest, which the single condition cannot do. A set without a usable value is different: it is abnormal in any context, and I log it even when the set is not manual.

One option is to keep the condition as it stands and add a second routine that works out the reason afterwards. That means two lists of the same tests, which can drift apart until the log gives a wrong cause. I prefer to move the tests into one private method, CanWriteToInstrument, which gives both the decision and the reason. A null reason together with a false result marks the quiet non-manual case, and Execute only has to ask whether there is something to report.

The decision itself has to stay identical. The same six tests are there and any one of them still blocks the write. I do swap two of them: the manual check comes before the check for direct control, so that a device without direct control does not produce a line for each non-manual set. That affects only which reason is found first. The value checks still come first, so RunContext is not touched when the argument is unusable, just as today. The run state is read a second time to put it in the text; if it changes between the two reads, the message could name the newer state, which I accept for a diagnostic line.

Take a property named TempCtrl, set to 1 by hand while the run state is something other than Idle. Under the present lines the value 1 is stored and the log is empty. Under the new lines the value 1 is stored in the same way, and the log says "TempCtrl - New value not sent to instrument: the instrument is not idle", followed by the run state in brackets. The same set from a non-manual context stores the value and logs nothing, before and after.

Now take an idle switch-on with a remembered temperature of 40 that the instrument refuses. Today the false result vanishes. With the change the log reads "TempCtrl - Failed to send cell temperature 40 to instrument; switching on without it." and the method goes on to the switch write as before. With a remembered value of 0 there is still no temperature write, but a line now states that the value is not usable and shows it. I keep the failed temperature write from stopping the switch-on, because only the switch write decides success and changing that would be a change in behaviour.

All the new lines use the logger and the EAuditLevel.Message level that the switch failure already uses. The constructor is untouched, so CustomPropertyFactoryPDA, which passes its labels, name, device control and logger, needs no change. None of the new messages uses _labels, but since there is now more than one failure message, the comment on that field should say that it serves the failed switch write. The comments on the temperature write and at the head of the file need the same care.

Tests should pin down one message per blocked manual case with its own reason, no message for a non-manual set with a valid value, and a message for a set without a value in either context. In all of these the property is still updated and SetProperty is never called. For the switch-on, a refused temperature and a remembered 0 should each give one message while the switch write still happens, and an accepted temperature should give none.

@@ -2,7 +2,8 @@
  * Handles a set of the PDA temperature-control switch. It sets the UseTemperatureControl method
  * value directly instead of sending a controller command. It guards against the same non-manual,
  * non-idle and past-initial-time cases as the oven action. A switch-on first writes the remembered
- * cell temperature.
+ * cell temperature. The log tells when a set has no usable value, when a manual set is stored but
+ * not sent to the instrument, and when the remembered cell temperature is unusable or refused.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.Symbols;
@@ -22,8 +23,8 @@
         private const string UseTemperatureControlName = "UseTemperatureControl";
         private const string CellTemperatureName = "CellTemperature";
         /// <summary>
-        /// Display text for the on and off states, used only in the failure log, so both keys must
-        /// be present.
+        /// Display text for the on and off states, used only in the log of a failed switch write, so
+        /// both keys must be present.
         /// </summary>
         private readonly Dictionary<bool, string> _labels;
         private readonly string _ddkName;
@@ -44,11 +45,13 @@
         {
             var intArgs = args as SetIntPropertyEventArgs;
             var dc = _deviceControl as IDeviceControlDirect;
-            if (intArgs == null || !intArgs.NewValue.HasValue || dc == null
-                || !args.RunContext.IsManual
-                || _deviceControl.DDKRunState != DDKRunState.Idle
-                || (_deviceControl.IsManualRun && !args.RetentionTime.Initial))
+            string skipReason;
+            if (!CanWriteToInstrument(args, intArgs, dc, out skipReason))
             {
+                if (skipReason != null)
+                {
+                    _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - New value not sent to instrument: {1}.", _ddkName, skipReason));
+                }
                 DDKPropertyUpdater.UpdatePropertyOnly(args);
                 return;
             }
@@ -62,9 +65,16 @@
                 _temperature.GetRecentEnabledValue(out temperature);
                 if (temperature > 0)
                 {
-                    // The outcome of this write is not checked; only the switch write below
+                    // A failure of this write is only logged; the switch write below alone
                     // decides success.
-                    dc.SetProperty(identifier, new UCKeyValueDouble(CellTemperatureName, temperature).GetInterface());
+                    if (!dc.SetProperty(identifier, new UCKeyValueDouble(CellTemperatureName, temperature).GetInterface()))
+                    {
+                        _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - Failed to send cell temperature {1} to instrument; switching on without it.", _ddkName, temperature));
+                    }
+                }
+                else
+                {
+                    _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - Remembered cell temperature {1} is not usable; switching on without it.", _ddkName, temperature));
                 }
             }
             // If the switch write fails, the failure is logged and the stored DDK value keeps its
@@ -76,5 +86,25 @@
             }
             DDKPropertyUpdater.UpdatePropertyOnly(args);
         }
+
+        /// <summary>
+        /// Tells whether the set may be written to the instrument now. If not, skipReason holds the
+        /// cause for the log, or null for a non-manual set, which is routine and not logged.
+        /// </summary>
+        private bool CanWriteToInstrument(SetPropertyEventArgs args, SetIntPropertyEventArgs intArgs, IDeviceControlDirect dc, out string skipReason)
+        {
+            skipReason = null;
+            if (intArgs == null || !intArgs.NewValue.HasValue)
+                skipReason = "no on/off value was given";
+            else if (!args.RunContext.IsManual)
+                return false;
+            else if (dc == null)
+                skipReason = "direct control is not available";
+            else if (_deviceControl.DDKRunState != DDKRunState.Idle)
+                skipReason = string.Format("the instrument is not idle (run state {0})", _deviceControl.DDKRunState);
+            else if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
+                skipReason = "the manual run is past its initial time";
+            return skipReason == null;
+        }
     }
 }
